An enabled observer notifies its subscribers for every single value it stores, so a burst of incoming values, or enabling an observer and then feeding it, makes a screen redraw repeatedly for states nobody needs to see. Code that knows a burst is coming should be able to hold notifications back for a while. Subscribers should then get one notification with the latest value at the end, or none if nothing was due. Holds must nest and must end even when an exception is thrown. UpdatesCount always reads zero today; it should report how many values have been stored. Without a hold, notifications stay as they are.

The observer has one rule for telling subscribers about a value: if it is enabled, it tells them immediately. Both branches of SetValue store the value and then, when _Enabled is true, call PerformValueChanged(this). SetEnable does the same when the observer is switched on. There is no state between "tell everyone now" and "tell nobody", and that is the gap I want to close.

The cost shows up with bursts. Take an enabled observer without a parse method that is given 1, 2 and 3 in quick succession. Under the present lines subscribers are called three times and see 1, then 2, then 3, although only the last matters to a display. CodiaNativeValueObserver feeds SetValue with its subscription data, so the pace is probably set by the native side and not by the screen.

Switching Enabled off for the duration and on again looks like a workaround, but it answers a different question. The documentation on SetEnable says that setting Enabled to true raises a notification every time, so the subscriber is called even when nothing arrived in between. It also forces whoever wants a quiet period to remember whether the observer was enabled beforehand, and two pieces of code doing this at once would undo each other's setting. I therefore want a hold that is separate from Enabled and leaves its meaning alone.

The second weakness belongs to the same story. UpdatesCount returns _UpdatesCount, which the constructor sets to zero, and neither storing branch touches it. Once a single notification can stand for several values, a subscriber has a real reason to ask how many were stored, and a property that always answers zero is misleading. Counting at the point of storage makes it truthful, and it is the natural companion to the hold.

For the interface I prefer a HoldNotifications method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the observer silent for good, and an extra end call needs its own contract check. With a disposable, a using block ends the hold on every path. The small NotificationHold class gives up its reference to the observer through Interlocked.Exchange on the first Dispose, so disposing it twice releases only once and cannot end somebody else's hold.

Nesting follows from a counter. Each hold raises _HoldCount by one and each release lowers it by one, and only the release that brings it to zero may notify. An inner helper can take its own hold without knowing whether its caller already has one, and the subscriber still hears once, at the outermost end.

What gets remembered during a hold is a single flag, not a queue. Replaying every value later would bring back the same flood, only delayed, and the observer's job is to hold one current value. So _NotificationPending records that a notification was due, and at the release subscribers read whatever Value holds by then. With the same 1, 2 and 3 inside a hold, the new lines store each one, call subscribers once with Value at 3, and leave UpdatesCount at 3 on a fresh observer. Without a hold the same input still gives three calls, with the count now moving as well.

Enabling has to pass through the same gate, otherwise a caller who sets up an observer inside a hold would still trigger an early call. Consider a disabled observer that stores 5, is then enabled, and then stores 7. Today subscribers are called twice, first with 5 and then with 7. If all of that happens inside a hold, the enabling merely marks a notification as due, the 7 marks it again, and the release gives one call with 7. UpdatesCount is 2, since enabling is not a stored value.

The opposite order matters too. If a value arrives while enabled and the observer is then disabled before the hold ends, the release must stay silent, because disabled observers tell nobody. I check _Enabled again at that moment and clear the pending flag either way. Nothing is lost for good, since enabling later announces the current value anyway. If the observer is disabled throughout the hold, no notification ever becomes due, and the release has nothing to raise.

Values may well arrive on a different thread from the one that holds, so the counter and the flag need protection. Without a lock, a value could see an active hold and set the flag just after the release had read it, and the notification would vanish. I put both behind one lock, together with the write of the value and its count, so that two simultaneous updates cannot lose an increment. The lock is always let go before PerformValueChanged runs. A handler may block on another thread or take a new hold, and raising under the lock would invite a deadlock.

PerformValueChanged itself stays as it is. It is public and virtual, so outside code may call it to force a notification and derived classes may override it, perhaps to move the call to another thread. Deferring inside it would change what an explicit call means. Instead the decision sits in front of it, and a release still goes through it, so any override keeps taking part. An explicit call during a hold therefore goes out at once and does not clear a notification that is already due, which deserves a sentence in its documentation.

Both branches of SetValue end in the same pair of steps, so I move storing, counting and announcing into one private method. The parse branch calls it only when e.ValueChanged is set, which keeps rejected values out of the count and out of the pending flag. The order stays store first and announce second, so a subscriber already sees the new Value, and the increased count, when it is called. SetValue keeps its signature, so the derived observer's call needs no change.

The comments need care, because several state flatly that enabling notifies right away or every time. Those statements stop being true during a hold and have to say so. I leave the IObserver interface alone: adding a member there would break any other implementer. The consequence is that code knowing an observer only through that interface cannot take a hold, which I accept for now.

Tests should pin down the burst of three with and without a hold, including Value and UpdatesCount at the time of each call. They should also cover nested holds notifying only at the outer end, an empty hold raising nothing, double disposal of one hold while another is still active, enabling inside a hold, and disabling before the release. One more case should throw from within a using block and confirm that the next value is announced normally, and another should check that a value rejected by the parse method changes neither the count nor the pending state.

@@ -2,11 +2,14 @@
  * Holds a value that derived classes update through SetValue, and notifies ValueChanged
  * subscribers only while Enabled is true. An optional parse method, which can be assigned only
  * once, may transform or reject each incoming native value before it is stored. Setting Enabled to
- * true raises a notification right away, so subscribers receive the current value. Removing
+ * true raises a notification right away, so subscribers receive the current value. During a hold
+ * taken with HoldNotifications these notifications are kept back, and at most one is raised when
+ * the last hold ends. UpdatesCount tells how many values have been stored. Removing
  * callbacks is left to derived classes through OnRemoveCallback, and Dispose only sets a flag that
  * overrides can extend.
  */
 using System;
+using System.Threading;
 using PrireLin.BaseLib.GUI.Interfaces;
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -21,6 +24,12 @@
         private string _Name;
         private bool _IsDisposed;
 
+        // Guards writes of the value, its count and the hold state. It is never held while a
+        // notification is raised, so a handler may call back into the observer.
+        private readonly object _StateLock;
+        private int _HoldCount;
+        private bool _NotificationPending;
+
         private ParseNativeValueMethod _ParseNativeValueMethod;
 
         protected abstract void OnRemoveCallback(ObserverEventHandler callback);
@@ -35,6 +44,9 @@
             _UpdatesCount = 0;
             _ParseNativeValueMethod = null;
             _IsDisposed = false;
+            _StateLock = new object();
+            _HoldCount = 0;
+            _NotificationPending = false;
         }
 
         ~ObserverBase()
@@ -90,12 +102,73 @@
 
         public event ObserverEventHandler ValueChanged;
 
+        /// <summary>
+        /// Raises the notification at once, even while notifications are held. A notification that
+        /// is already due at the end of the hold is still raised then.
+        /// </summary>
         public virtual void PerformValueChanged(IObserver observer)
         {
             OnValueChanged(observer);
         }
 
+        /// <summary>
+        /// Number of values stored so far, whether or not they were announced. The initial value
+        /// and values rejected by the parse method are not counted.
+        /// </summary>
         public int UpdatesCount { get { return _UpdatesCount; } }
+
+        /// <summary>
+        /// Keeps notifications back until the returned object is disposed. Values are still stored
+        /// meanwhile. Holds may be nested; when the last one ends, a single notification is raised
+        /// if at least one was due and the observer is enabled at that moment.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_StateLock)
+            {
+                _HoldCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            bool raise;
+
+            lock (_StateLock)
+            {
+                _HoldCount--;
+                if (_HoldCount > 0)
+                    return;
+
+                raise = _NotificationPending && _Enabled;
+                _NotificationPending = false;
+            }
+
+            if (raise)
+                PerformValueChanged(this);
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private ObserverBase _Observer;
+
+            public NotificationHold(ObserverBase observer)
+            {
+                _Observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the observer, so a hold is never released twice.
+                ObserverBase observer = Interlocked.Exchange(ref _Observer, null);
+                if (observer != null)
+                {
+                    observer.ReleaseHold();
+                }
+            }
+        }
 
         public void AssingParseNativeValueMethod(ParseNativeValueMethod parseNativeValueMethod)
         {
@@ -126,7 +199,8 @@
         /// <summary>
         /// With a parse method, the value is stored and announced only if that method sets
         /// ValueChanged on its args. Without one, every value is stored and announced, even an
-        /// equal one. While disabled, the value still updates but nobody is told.
+        /// equal one. While disabled, the value still updates but nobody is told. While
+        /// notifications are held, the announcement waits for the end of the hold.
         /// </summary>
         protected void SetValue(object nativeValue)
         {
@@ -136,29 +210,54 @@
                 _ParseNativeValueMethod(e);
                 if (e.ValueChanged)
                 {
-                    _Value = e.Value;
-
-                    if (_Enabled)
-                        PerformValueChanged(this);
+                    StoreValue(e.Value);
                 }
             }
             else
             {
-                _Value = nativeValue;
-
-                if (_Enabled)
-                    PerformValueChanged(this);
+                StoreValue(nativeValue);
             }
         }
 
         /// <summary>
         /// Setting Enabled to true raises a notification every time, even if it was already true.
+        /// While notifications are held, it is raised at the end of the hold instead.
         /// Setting it to false raises nothing.
         /// </summary>
         protected void SetEnable()
         {
-            if (_Enabled)
-                PerformValueChanged(this);
+            AnnounceValue();
+        }
+
+        private void StoreValue(object value)
+        {
+            lock (_StateLock)
+            {
+                _Value = value;
+                _UpdatesCount++;
+            }
+
+            AnnounceValue();
+        }
+
+        /// <summary>
+        /// Notifies subscribers if enabled, or notes that a notification is due if there is a hold.
+        /// </summary>
+        private void AnnounceValue()
+        {
+            if (!_Enabled)
+                return;
+
+            lock (_StateLock)
+            {
+                if (_HoldCount > 0)
+                {
+                    _NotificationPending = true;
+                    return;
+                }
+            }
+
+            PerformValueChanged(this);
         }
 
     }
